The e-prescribe status check gives wrong answers when an order's SIG details are missing or incomplete. With no SIG detail, the eRx route leaves whatever status was stored before, and the fax route queues the order. On the eRx route, directions that are null throw instead of being reported as missing. On the fax route, a user-defined drug is noticed only in the first SIG detail. Orders without SIG details should be blocked as missing directions on both routes, null directions should get that same status, and a user-defined drug in any detail should block the fax.

The status chain exists to put the first blocking reason on the order, so every path through it has to end in a status that describes the order as it is now. Where it deals with SIG details, that does not hold. The variable sd is filled from the first SIG detail and stays null when there is none, and both routes treat null as a reason to skip checks when it ought to be a finding of its own.

The eRx route shows the worse form of this. Its last branch is guarded by sd != null and has no counterpart for the null case. An order that passes everything above it and has no SIG detail falls off the end of the chain, and eRxStatusUid is never written. Whatever the order held from an earlier pass stays there, even though this pass was asked to recompute it.

Take an order that was queued while it had one good SIG detail, and whose detail is then removed. On the next pass sd is null, no branch assigns anything, and the order still holds eRxQueueForTransmissionStatusUid. With the new lines the same order takes the sd == null branch and gets the BC33C27B status, the one this chain already uses for empty directions.

This matters beyond the screen that shows the status. GenerateERxMessage asks for the status with validation bypassed, which means nothing is recomputed at that point and the stored value probably decides the outcome. A leftover queued status is therefore likely to let a message be built for an order that has no directions or quantity to put in it.

The fax route arrives at the same place differently. It sets the order to Pending Transmission first and lets later checks replace that. The user-defined drug, drug class and controlled substance checks all sit inside the sd != null block, so an order with no SIG detail skips all three and stays queued as far as this chain is concerned. Two of those checks read only MedicationSIG and the practice settings, and never needed sd.

I flatten that block into the surrounding fax chain, with the missing detail as its own branch straight after the fax number check. The provider permission and fax number problems are still reported first. An order with no SIG detail now stops at the missing directions status, and the remaining drug checks keep their relative order. Because the status is no longer Pending Transmission, the cover sheet step that follows leaves it alone, as its comment describes.

The fax route has a second gap. The eRx route refuses an order with more than one SIG detail, so looking only at the first is enough there. The fax route has no such refusal, yet it asks only sd whether the drug is user defined. With two details where the first has IsUserDefinedDrug false and the second has it true, the present lines pass the user-defined check, and with a known class and an uncontrolled drug the order stays queued. The new lines give it eRxUserDefinedDrugStatusUid.

For that I add a small private helper, HasUserDefinedSIGDetail, which walks the collection by index and returns true at the first match. I could instead refuse several details on the fax route as eRx does, but that would block faxes that are accepted today for no reason the code gives. Asking the existing question of every detail closes the gap and leaves other orders with several details as they are.

The third problem is the order of the two directions checks. The present code reads sd.DirectionEPrescribe.Length and only afterwards calls string.IsNullOrEmpty on the same property. If the property is null, the length test throws a NullReferenceException, and the branch meant to report the problem is never reached. Whether the property really returns null in practice has to be checked, but the emptiness test is written as if it can.

Swapping the two branches fixes this and costs nothing for other inputs, because no string can be both empty and longer than 140 characters. An empty string gets the missing directions status before and after. Directions of 141 characters still get the EA98A21A status, and 140 characters still move on to the user-defined drug check. Only null changes, from an exception to a reported status.

I considered a separate status for an order with no SIG detail at all. These ids are probably rows in a stored status table that supplies the text users see, so a new Guid in code alone would point at nothing. Reusing the missing directions id is accurate, since an order without a SIG detail has no directions, and it tells the user what to fill in. The wording stored for it is worth checking, in case it speaks only of e-prescribing and now appears on a fax order too.

That id is now needed in three places, so I give it a name, MissingDirectionsStatusUid, as a private static field. The other literal ids stay as they are, because naming them has nothing to do with this problem. I also leave a fax order whose detail exists but has empty directions alone: the fax route never tests directions text, and starting to do so would be a new rule and not a repair.

Several comments describe the old behaviour and have to follow. One says that only the first SIG detail is checked, one lists the fax checks as ending with the first detail, one says that the fax route never looks at the count, and one says that the directions length is tested before emptiness. Each would mislead the next person to move a branch, and branch order is what decides which problem gets reported here.

Tests should pin down the recompute case above all: an eRx order already holding the queued status, with its SIG details gone, must end with the missing directions status. Beside it belong a fax order with no details, a fax order whose second detail alone is user defined, and a fax order with two ordinary details that still queues. For directions, null, empty, 140 and 141 characters cover both sides of each check. A fax order lacking both provider permission and SIG details should still report the permission problem, which fixes the order of the checks.

@@ -20,6 +20,12 @@
         #region ERx Status
 
         /// <summary>
+        /// Status for an order that has no directions to send. It covers a SIG detail with empty
+        /// directions on the eRx route, and an order with no SIG detail at all on either route.
+        /// </summary>
+        private static readonly Guid MissingDirectionsStatusUid = new Guid("BC33C27B-BC98-49B3-B1C2-B5583F22E522");
+
+        /// <summary>
         /// Recomputes eRxStatusUid only when bSet is true and the order is not yet prescribed. The
         /// checks run in order and the first one that fails sets the status, so moving a branch
         /// changes which problem is reported. The return value reads the stored status either way.
@@ -32,7 +38,9 @@
             {
                 SIGDetail sd = null;
 
-                // Only the first SIG detail is checked. sd stays null when there is none.
+                // sd is the first SIG detail. The eRx route needs no other, because it refuses an
+                // order with more than one. sd stays null when there is none, and both routes then
+                // report missing directions.
                 if (rvm.MedicationSIG.SIGDetailMedicationSIG.Count > 0)
                 {
                     sd = rvm.MedicationSIG.SIGDetailMedicationSIG[0];
@@ -70,7 +78,8 @@
                     // none fails, the order stays queued for fax.
                     rvm.eRxStatusUid = SystemGuid.eRxQueueForTransmissionStatusUid; //"Pending Transmission"
                     // Fax checks run in this order: provider fax permission, then a fax number on
-                    // the pharmacy, then drug details from the first SIG detail.
+                    // the pharmacy, then the presence of a SIG detail, then user-defined drugs in
+                    // any SIG detail, then the drug class and the controlled drug setting.
                     if (!rvm.MedicationSIG.Provider.IsFaxPrescribingEnabled)
                     {
                         rvm.eRxStatusUid = new Guid("B1B57FD6-0D7B-4C4E-8229-DDC294F097DF"); //Provider prescriptions cannot be faxed.
@@ -84,25 +93,28 @@
                         // slot is enough to pass.
                         rvm.eRxStatusUid = new Guid("CFE35EBA-6E7D-41DF-8FAD-7AEE3D8D5819");
                     }
-                    else if (sd != null)
-                    {
-                        // When sd is null these drug checks are skipped, and the status stays as
-                        // the earlier fax checks left it.
-                        if (sd.IsUserDefinedDrug)
-                        {
-                            rvm.eRxStatusUid = SystemGuid.eRxUserDefinedDrugStatusUid; //"User defined drugs cannot be prescribed as Fax"
-                        }
-                        else if (string.IsNullOrEmpty(rvm.MedicationSIG.ScheduleEPCS))
-                        {
-                            rvm.eRxStatusUid = SystemGuid.eRxUnknownDrugClassStatusUid; //"Cannot prescribe because the drug class is unknown"
-                        }
-                        else if (rvm.MedicationSIG.IsControlledDrug && !PracticeSettings.GetPracticeSettings(rvm.Context, true).FaxControlledSubstances)
-                        {
-                            // Controlled drugs go by fax only when the practice setting allows it.
-                            // The drug class check above runs first, so a controlled drug with an
-                            // empty ScheduleEPCS reports unknown class instead.
-                            rvm.eRxStatusUid = SystemGuid.eRxControlledDrugStatusUid; //"Controlled substances cannot be prescribed as Fax"
-                        }
+                    else if (sd == null)
+                    {
+                        // Without a SIG detail there are no directions to put on the fax, so the
+                        // order must not stay at Pending Transmission.
+                        rvm.eRxStatusUid = MissingDirectionsStatusUid;
+                    }
+                    else if (HasUserDefinedSIGDetail(rvm))
+                    {
+                        // A fax may carry several SIG details, so one user-defined drug in any of
+                        // them blocks the order.
+                        rvm.eRxStatusUid = SystemGuid.eRxUserDefinedDrugStatusUid; //"User defined drugs cannot be prescribed as Fax"
+                    }
+                    else if (string.IsNullOrEmpty(rvm.MedicationSIG.ScheduleEPCS))
+                    {
+                        rvm.eRxStatusUid = SystemGuid.eRxUnknownDrugClassStatusUid; //"Cannot prescribe because the drug class is unknown"
+                    }
+                    else if (rvm.MedicationSIG.IsControlledDrug && !PracticeSettings.GetPracticeSettings(rvm.Context, true).FaxControlledSubstances)
+                    {
+                        // Controlled drugs go by fax only when the practice setting allows it.
+                        // The drug class check above runs first, so a controlled drug with an
+                        // empty ScheduleEPCS reports unknown class instead.
+                        rvm.eRxStatusUid = SystemGuid.eRxControlledDrugStatusUid; //"Controlled substances cannot be prescribed as Fax"
                     }
                     // Runs after the fax chain whichever branch ran, but changes only a status
                     // still at Pending Transmission. A missing cover sheet is therefore reported
@@ -115,8 +127,8 @@
                 }
                 else if (rvm.MedicationSIG.SIGDetailMedicationSIG.Count > 1)
                 {
-                    // More than one SIG detail blocks eRx, while the fax route above never looks
-                    // at the count.
+                    // More than one SIG detail blocks eRx, while the fax route above accepts
+                    // several as long as none of them is a user-defined drug.
                     rvm.eRxStatusUid = new Guid("6830876C-7B9A-4B1D-BA5B-7D67B20C50A6"); //eRX cannot support multiple sigs
                 }
                 else if (ProviderDirectory.IsProviderDirectoryEnabled(rvm.Context) && string.IsNullOrEmpty(rvm.MedicationSIG.NDC) && !rvm.MedicationSIG.IsSupply)
@@ -147,10 +159,17 @@
                     // provider problem is reported first.
                     rvm.eRxStatusUid = new Guid("8F5F7B9D-8B66-4587-BBF2-22D6269DC0F9");
                 }
-                else if (sd != null)
+                else if (sd == null)
+                {
+                    // An order whose SIG details are gone has nothing to send. The status is set
+                    // here so that one stored by an earlier pass, such as Pending Transmission,
+                    // does not survive.
+                    rvm.eRxStatusUid = MissingDirectionsStatusUid;
+                }
+                else
                 {
                     // Length limits are 105 for the name, 210 for the comment and 140 for the
-                    // directions. The directions length is tested before their emptiness.
+                    // directions. Missing directions are reported before their length is read.
                     if (!rvm.MedicationSIG.IsDBNullValue("Name") && rvm.MedicationSIG.Name.Length > 105)
                     {
                         // The null check comes before Length, so a null Name counts as within the
@@ -166,15 +185,16 @@
                     {
                         rvm.eRxStatusUid = new Guid("DCFA8528-0CD2-473E-BEBB-B9A364CECCD4");
                     }
+                    else if (string.IsNullOrEmpty(sd.DirectionEPrescribe))
+                    {
+                        // Has to come before the length check, which cannot read null directions.
+                        rvm.eRxStatusUid = MissingDirectionsStatusUid;
+                    }
                     else if (sd.DirectionEPrescribe.Length > 140)
                     {
                         // Example: directions of 141 characters stop here, while 140 pass on to
-                        // the emptiness check.
+                        // the user-defined drug check.
                         rvm.eRxStatusUid = new Guid("EA98A21A-57DF-4914-A4D8-46CC39D7E0A3");
-                    }
-                    else if (string.IsNullOrEmpty(sd.DirectionEPrescribe))
-                    {
-                        rvm.eRxStatusUid = new Guid("BC33C27B-BC98-49B3-B1C2-B5583F22E522");
                     }
                     else if (sd.IsUserDefinedDrug)
                     {
@@ -241,6 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one SIG detail of the order is a user-defined drug. The fax route
+        /// uses this because it accepts orders with more than one SIG detail.
+        /// </summary>
+        private static bool HasUserDefinedSIGDetail(RelVisitMedication rvm)
+        {
+            for (int i = 0; i < rvm.MedicationSIG.SIGDetailMedicationSIG.Count; i++)
+            {
+                if (rvm.MedicationSIG.SIGDetailMedicationSIG[i].IsUserDefinedDrug)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
